The only way to let time pass in a script is `wait`, which runs a fixed number of frames. A script that needs a panel to open, or a loading screen to go away, has to guess: too short and the next command hits the wrong screen, too long and every run wastes frames. Please add `until SECONDS PATH`, which runs frames until an active object matches PATH, and `while SECONDS PATH`, which runs them as long as one does. Neither should run a frame if there is nothing to wait for. Running out of time, or leaving out an argument, should be reported on standard error. Existing commands keep behaving as they do.

The `wait` command takes a number of seconds, divides it by `EngineLoop.FrameTime`, rounds to a whole number and runs exactly that many frames. Nothing in that path looks at the state of the game. The script author has to know in advance how long an animation, a load or a delayed callback takes, and has to write that knowledge down as a number.

That is awkward because what the author really means is almost always a condition. The next command is a `click` or a `show` on some path, and the wait exists only so that the path is there by then. With the frame time of 0.02 that the comment in `Wait` uses as its example, suppose a panel becomes active after 12 frames. `wait 0.1` runs 5 frames and the following command comes too early; `wait 0.5` runs 25 and works, but 13 of them are wasted, and it stops working as soon as the animation gets longer than that.

What I want is a bounded wait on a condition. The host already has the vocabulary for the condition: `show PATH` walks `SearchOrder()` and takes the first object for which `Matches` is true. If the new commands ask the same question in the same way, then `until 2 ShopPanel` ending successfully means that `show ShopPanel` straight afterwards finds something, with no second notion of what a path means.

So I pull the loop in `Show` out into a small `FindFirst` that returns the first match or null, and let `Show` call it. The result for `Show` is the same: it keeps the first match, or gets null and goes on to the existing "nothing matches" report. The alternative is a second copy of the loop inside the new wait, but two copies of the matching rule could drift apart, and agreement between them is the whole point here.

I do the same with the conversion from seconds to frames. `Wait` parses and rounds inline, and the new commands need the identical rule for their limit, so it becomes `FramesIn`. The expression itself is untouched, including the invariant culture and the `Math.Round` behaviour on exact halves. `wait 1` still gives 50 at a frame time of 0.02, and a missing argument still makes the parse throw, which `Run` reports as before.

I considered extending `wait` itself, so that `wait 2 ShopPanel` would mean the conditional form. I prefer not to. Today everything after `wait` goes to `double.Parse` as one piece, so a stray word there is an error, and giving it a meaning would turn a mistake into a different kind of wait. There would also be no natural place to say whether the object should appear or vanish. Two separate words, `until` and `while`, read like what they do and leave `wait` alone.

The seconds come before the path on purpose. `Show` passes its whole argument on as the path, so a path may have spaces in it, and a trailing number could not be told apart from part of an object's name. With the number first, one split into at most two parts is enough and the remainder is the path. Something like `until 3 Main Panel/Close Btn` therefore yields a limit of 3 seconds and the path `Main Panel/Close Btn`.

The loop checks before it runs anything. If the condition already holds, no frame passes, which matters because a script may want to act on exactly the frame it is on. After each frame it checks again, so the last permitted frame also gets a look before the command gives up. A limit of 0 consequently does one check and no frames, and this makes `until 0 PATH` a cheap way to state that something should be present at this point.

With the earlier example, `until 2 ShopPanel` allows 100 frames at a frame time of 0.02. If the panel shows up after 12, the loop stops there and the other 88 are never run. If it never shows up, 100 frames run and the host writes `host: until 2 ShopPanel: nothing matches after 100 frames` to standard error. At present, the nearest one can get is `wait 2`, which runs all 100 in both cases and says nothing about either.

`while` is the mirror image. It keeps going as long as any object matches, so with several objects of the same name it ends only when the last of them is gone. That follows from asking whether `FindFirst` is null rather than tracking one particular object, and I think it is the right reading: a script waiting for a loading screen to go away does not care which instance it saw first. When the limit is reached the message says that something still matches. One consequence is that a misspelt path satisfies `while` at once, since nothing matches it; that is inherent in waiting for absence, and a preceding `until` on the same path covers it.

The limit counts frames and not clock time, which is also how `Wait` measures. It guarantees that the loop ends whatever a frame does. I expect a paused game to be the interesting case: whether `RunFrame` advances anything after `pause` has to be checked in the engine loop, but even if it does not, the command reaches its frame limit and reports instead of hanging.

Bad arguments split into two cases. If either part is missing, `Parse` alone would give a rather obscure message or none at all, so the command says plainly that it expects SECONDS and PATH and runs nothing. If the first part is not a number, as in `until ShopPanel 2`, the parse throws and takes the same route as a bad `wait` argument. A negative number gives a negative limit and behaves like 0.

Both commands write only to standard error, so the rule in the header comment that only `show` prints to standard output still holds. I describe the two commands there, because that comment is the first thing a reader of the host sees and the order of the arguments is worth stating. A timeout does not end the session; it is a report, and the following commands still get their turn, just as `show` reports a path that matches nothing and returns.

A test should pin down the boundaries more than the happy path. With an object that becomes active on frame n, `until` should run exactly n frames, succeed when the limit is exactly n frames, and report when it is n minus one. An object that is already there should cost no frames, and `while` on an absent one likewise. I would also cover `while` with two objects sharing a name that go away at different times, a path with a space in it, a missing path, and `wait 1` and `show PATH` giving what they give now, since both go through the shared helpers.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game: makes the start object (a GameObject carrying SydaTia.Game.GameMgr, as
 // the first scene would), then runs frames and input from the commands read on standard input.
 // Only `show` writes to standard output; everything else reports on standard error.
+// Besides the fixed `wait SECONDS`, `until SECONDS PATH` runs frames until an active object matches PATH and
+// `while SECONDS PATH` runs them as long as one does; SECONDS is the most game time either may take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +69,13 @@
                     case "wait":
                         Wait(arg);
                         break;
+                    case "until":
+                        // Both conditional waits run no frame when there is nothing to wait for.
+                        WaitFor(command, arg, true);
+                        break;
+                    case "while":
+                        WaitFor(command, arg, false);
+                        break;
                     case "click":
                         Click(arg);
                         // One frame follows every click, even when Click only reported that
@@ -115,16 +124,51 @@
 
         private static void Wait(string arg)
         {
-            // A missing argument makes Parse throw, which Run reports.
-            double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
-            // Rounds to whole frames: with a FrameTime of 0.02, "wait 1" runs 50 frames, and a
-            // wait under half a frame runs none. Math.Round sends an exact half to the even
+            // A missing argument makes FramesIn throw, which Run reports.
+            int frames = FramesIn(arg);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until an active object matches the path (present is true) or until none
+        /// does (present is false), and reports when the time given before the path runs out.
+        /// </summary>
+        private static void WaitFor(string command, string arg, bool present)
+        {
+            // The seconds come first, so the rest of the argument is the path, inner spaces
+            // included.
+            string[] parts = arg == null
+                ? new string[0]
+                : arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                Console.Error.WriteLine("host: " + command + ": expected SECONDS and PATH");
+                return;
+            }
+            int frames = FramesIn(parts[0]);
+            string path = parts[1].Trim();
+            // Checks before the first frame and again after each one, the last included.
+            for (int i = 0; (FindFirst(path) != null) != present; i++)
+            {
+                if (i >= frames)
+                {
+                    Console.Error.WriteLine("host: " + command + " " + arg + ": "
+                        + (present ? "nothing matches" : "something still matches") + " after " + i + " frames");
+                    return;
+                }
+                Frame();
+            }
+        }
+
+        private static int FramesIn(string seconds)
+        {
+            // Rounds to whole frames: with a FrameTime of 0.02, "1" gives 50 frames, and a time
+            // under half a frame gives none. Math.Round sends an exact half to the even
             // neighbour.
-            int frames = (int)Math.Round(seconds / EngineLoop.FrameTime);
-            for (int i = 0; i < frames; i++)
-            {
-                Frame();
-            }
+            return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.FrameTime);
         }
 
         private static void Key(string arg)
@@ -211,17 +255,8 @@
             }
             else
             {
-                GameObject root = null;
-                // Takes the first match in SearchOrder and lists it together with its active
-                // descendants.
-                foreach (GameObject go in SearchOrder())
-                {
-                    if (Matches(go, path))
-                    {
-                        root = go;
-                        break;
-                    }
-                }
+                // Lists the first match together with its active descendants.
+                GameObject root = FindFirst(path);
                 if (root == null)
                 {
                     Console.Error.WriteLine("host: show " + path + ": nothing matches");
@@ -293,6 +328,22 @@
             {
                 AddActiveTree(go.transform.GetChild(i).gameObject, skip, objects);
             }
+        }
+
+        /// <summary>
+        /// Returns the first match in SearchOrder, which holds active objects only, or null when
+        /// nothing matches.
+        /// </summary>
+        private static GameObject FindFirst(string path)
+        {
+            foreach (GameObject go in SearchOrder())
+            {
+                if (Matches(go, path))
+                {
+                    return go;
+                }
+            }
+            return null;
         }
 
         private static GameObject FindUIRoot()
